The area animation button stays on screen whenever the player is inside the area, even when they are not standing and a tap silently does nothing. Designers should be able to choose, per button, that it appears only while the player stands there. Existing buttons must behave as before.

Visibility today depends on one thing: whether targetArea.IsInArea(pivot.position) is true. The click handler is stricter and returns at once when controller.IsStand() is false. So a player who walks through the area sees a button that looks usable, taps it, and gets neither an animation nor any sign of why. The two conditions disagree, and nothing in the component's serialized settings lets a scene author line them up.

I want the visibility decision to take standing into account, but only on request. Some scenes probably rely on the button as a hint that the area offers something, even while the player is still moving, so a boolean that defaults to false is the safe form. Toggling the button's interactable state is another route, but it leaves a dead button on screen and depends on how each button's disabled look is set up. Combining the conditions into one shouldShow value lets both the show branch and the hide branch follow the same decision, so the button cannot fall between them.

Take a player inside the area for whom IsStand() is false. At present isIn is true, the button is activated, and a tap returns early. With showOnlyWhileStanding on, shouldShow is false, so an inactive button stays hidden and an active one is hidden. With the option off, shouldShow equals isIn and the result is the same as now. A standing player outside the area gets false either way.

The standing state is sampled only when the poll runs, so the player can start moving while the button is still up. The check inside the click handler therefore has to stay, and it deserves a comment so nobody takes it for redundant. The opposite lag also exists: after stopping, the player waits for the next poll before the button shows. A test should pin down the four combinations of area and standing with the option on, and that standing has no effect on visibility with it off.

@@ -46,6 +46,12 @@
     [SerializeField]
     PlayingArea targetArea;
 
+    /// <summary>
+    /// 真の場合、エリア内でもプレイヤーが立っている間だけボタンを表示する
+    /// </summary>
+    [SerializeField]
+    bool showOnlyWhileStanding = false;
+
     void Start()
     {
         // Starts hidden, so the button appears only after the first poll finds the player inside
@@ -71,7 +77,10 @@
                 var pivot = controller.Pivot;
 
                 var isIn = targetArea.IsInArea(pivot.position);
-                if (isIn && !button.gameObject.activeSelf)
+                // A tap does nothing unless the player is standing, so with the option on the
+                // button is hidden in that case as well.
+                var shouldShow = isIn && (!showOnlyWhileStanding || controller.IsStand());
+                if (shouldShow && !button.gameObject.activeSelf)
                 {
                     button.gameObject.SetActive(true);
                     // Clearing listeners before adding one leaves exactly one click handler. The
@@ -81,6 +90,8 @@
                         .onClick
                         .AddListener(() =>
                         {
+                            // Needed even with showOnlyWhileStanding on, because the player can
+                            // start moving between two polls while the button is still shown.
                             if (!controller.IsStand())
                             {
                                 return;
@@ -94,7 +105,7 @@
                             }
                         });
                 }
-                if (!isIn && gameObject.activeSelf && button != null)
+                if (!shouldShow && gameObject.activeSelf && button != null)
                 {
                     button.gameObject.SetActive(false);
                     button
